A host that shows the QR code options panel has no simple way to learn that the user has changed a setting, so it cannot, for example, refresh a barcode preview at that moment. The panel should raise a public OptionsChanged event whenever any of its seven settings changes. When the connection setting changes, the connection number editor's enabled state should already be up to date.

Today the panel reacts to exactly one of its editors. The connection editor's ValueChanged is wired to OnConnectionCheckboxValueChanged, which exists to keep the connection number editor's enabled state in step. The connection number editor is only placed in the grid, and the other five, from error level to encoding code page, are created inline and assigned straight into Editors without any subscription. So the panel itself knows nothing about a changed mask or version, and a host has nothing on the panel to listen to. A barcode wizard and a symbology page both hold this panel, and the wizard is probably the kind of host that wants to follow edits as they happen.

I want one event on the panel rather than seven, or public access to the individual editors. A host that redraws something does not care which grid cell changed, and exposing the editors would tie it to the layout. A small helper that subscribes an editor and hands it back lets each assignment into Editors keep its shape: the constructor arguments, the bound property names and the positions stay as they are. I also considered raising the event from the existing connection handler, but the constructor calls that method directly with null arguments to set the initial state, and that call is not a change. A separate handler keeps the two jobs apart.

Order matters for the connection setting. The enable rule is subscribed first, and the notification is attached only when the editor goes into the grid, so with ordinary event semantics the rule runs first. A listener that looks at the panel during OptionsChanged then finds the connection number editor already enabled or disabled correctly.

Take a user who changes the mask. At present the new value goes through its editor and nothing in this panel responds; afterwards OptionsChanged is raised with the panel as sender and empty event arguments. If the connection value goes from true to false, the present code only disables the connection number editor. Afterwards it does that and then raises OptionsChanged. With no listener attached, the new handler finds a null delegate and does nothing, so existing hosts, which construct the panel with the same three arguments, need no change.

A test should change each of the seven editors in turn and expect a notification from every one, with the panel as sender. It should also check, from inside a listener, that the connection number editor's state matches the new connection value. One thing still has to be checked: whether TypedValueEditor writes the value to the component before it raises ValueChanged. It probably does, but a host that reads the barcode itself rather than the panel depends on it. The event deliberately does not say which setting changed; a host that needs this can compare the values it cares about.

@@ -37,16 +37,35 @@
 			// Subscribing keeps the connection number editor's enabled state in step with each
 			// later change to the connection value.
 			_connectionCheckbox.ValueChanged += OnConnectionCheckboxValueChanged;
-			Editors[0, 0] = _connectionCheckbox;
+			// Attached after the enable rule, so that OptionsChanged listeners see the connection
+			// number editor in its new state.
+			Editors[0, 0] = WithChangeNotification(_connectionCheckbox);
 			_connectionNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsConnectionNumber, value, insidePart + "ConnectionNumber", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-			Editors[1, 0] = _connectionNumberEditor;
+			Editors[1, 0] = WithChangeNotification(_connectionNumberEditor);
 
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsErrorLevel, value, insidePart + "ErrorLevel", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsMask, value, insidePart + "Mask", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-			Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsModel, value, insidePart + "Model", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
-			Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, value, insidePart + "Version", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
+			Editors[0, 1] = WithChangeNotification(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsErrorLevel, value, insidePart + "ErrorLevel", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill });
+			Editors[1, 1] = WithChangeNotification(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsMask, value, insidePart + "Mask", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill });
+			Editors[0, 2] = WithChangeNotification(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsModel, value, insidePart + "Model", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill });
+			Editors[1, 2] = WithChangeNotification(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, value, insidePart + "Version", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill });
 			// Seven editors fill a 2×4 grid, so the last position, [1, 3], stays empty.
-			Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, value, insidePart + "EncodingCodePage", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill };
+			Editors[0, 3] = WithChangeNotification(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, value, insidePart + "EncodingCodePage", _parentPropertyName) { Indentions = 1, Dock = DockStyle.Fill });
+		}
+
+		// Raised after any of the QR code settings changes, with this panel as the sender.
+		public event EventHandler OptionsChanged;
+
+		// Makes changes of the given editor raise OptionsChanged and returns the same editor.
+		private TypedValueEditor WithChangeNotification(TypedValueEditor editor)
+		{
+			editor.ValueChanged += OnOptionValueChanged;
+			return editor;
+		}
+
+		private void OnOptionValueChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = OptionsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void OnConnectionCheckboxValueChanged(object sender, EventArgs e)
